Source element Ids are matched to the source keyword with exact letter case, so an Id like "Speed_src" is not renamed when the keyword is "SRC". Callers need an opt-in setting, IgnoreKeywordCase, to map such Ids too, with current behaviour as the default.

GetDestinationElementName recognises a source element by calling EndsWith on the Id with an underscore plus SourceKeyword. The one-argument overload compares case-sensitively under the current culture, so a suffix typed in another case is treated as no suffix at all and the Id comes back unchanged. With keywords "SRC" and "DST", "Speed_SRC" becomes "Speed_DST", but "Speed_src" stays "Speed_src". The destination tree then probably has no element of that name, since its Ids are meant to carry the other keyword.

I make this a boolean property beside the two keywords, because it belongs to the same naming rule and is read on every mapping. Relaxing the match for everyone would be simpler, but a tree in which "Speed_src" deliberately keeps its name would suddenly map differently. The property therefore starts out false, and in that state I pass StringComparison.CurrentCulture, which is exactly what the one-argument EndsWith uses. Existing results do not move.

For the relaxed mode I choose OrdinalIgnoreCase over the culture-aware variant. The core length is computed by subtracting SourceKeyword.Length, which is only right if the matched suffix has as many characters as the keyword, and an ordinal match guarantees that. It also avoids Turkish casing rules, under which "dim" and "DIM" would not match. With the setting on, "Speed_src" has length 9, the core is 9 - 3 - 1 = 5, and the result is "Speed_DST". The destination keyword is appended as it was set; I do not try to imitate the case of the source suffix, since the destination Ids presumably follow one spelling.

"A_src_B" still keeps its name, because only the end of the Id counts. One consequence to accept is that "Speed_SRC" and "Speed_src" in the same source both map to "Speed_DST", so a caller who turns this on should not have Ids differing only in that way. A test should pin "Speed_src" under both settings, "Speed_SRC" under both, and the mid-name case. The summary of the mapping method also has to mention the setting, as it now decides which Ids count as suffixed.

@@ -23,10 +23,22 @@
 
         private string sourceKeyword;
         private string destinationKeyword;
+        private bool ignoreKeywordCase;
 
         #endregion Private Attributes
 
         #region Public Properties
+        /// <summary>
+        /// When true, a trailing SourceKeyword is recognised whatever its letter case, so the
+        /// keyword "SRC" also matches "Speed_src". The destination name always takes
+        /// DestinationKeyword exactly as it is set. False by default.
+        /// </summary>
+        public bool IgnoreKeywordCase
+        {
+            get { return this.ignoreKeywordCase; }
+            set { this.ignoreKeywordCase = value; }
+        }
+
         /// <summary>
         /// Suffix, without its leading underscore, that marks source element Ids; it is read on
         /// every name mapping.
@@ -83,14 +95,17 @@
         /// "_" + DestinationKeyword; any other Id is returned unchanged, so the destination element
         /// must carry that same Id. Example with keywords "SRC" and "DST": "Speed_SRC" has length
         /// 9, the core length is 9 - 3 - 1 = 5, which gives "Speed" + "_DST" = "Speed_DST".
+        /// The letter case of the suffix must match unless IgnoreKeywordCase is true.
         /// </summary>
         private string GetDestinationElementName(string elementId)
         {
             string destinationElementName = elementId;
 
             string fixedId = elementId;
+            // An ordinal match has the keyword's own length, which the core length relies on.
+            StringComparison keywordComparison = this.IgnoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             // Only a suffix at the very end counts, so "A_SRC_B" keeps its name.
-            if (fixedId.EndsWith("_" + this.SourceKeyword))
+            if (fixedId.EndsWith("_" + this.SourceKeyword, keywordComparison))
             {
                 int lengthOfIdCore = fixedId.Length - this.SourceKeyword.Length - "_".Length;
                 destinationElementName = fixedId.Substring(0, lengthOfIdCore) + "_" + this.DestinationKeyword;
